When a product's grade-based stock contains a null grade, reading its grade barcodes fails with a bare null reference error that says nothing about the product. The failure should identify the product, the stock and which grade is null, so the bad record can be found. Valid stock must give the same barcodes as today.

CodigoBarrasGrades converts Estoque and projects each grade with a lambda that reads y.CodigoBarras directly. The null-conditional operators cover a null conversion result and a null Grades, and both fall back to an empty sequence. Nothing covers a null element inside Grades. Because Select is lazy, the property read itself succeeds and the NullReferenceException only appears when something enumerates the result, probably while the object is being serialized for the app. By then the error carries no trace of which product was involved.

I could skip null grades or yield an empty string for them, in the spirit of the existing fallback. I prefer not to: a missing grade is broken data, and dropping it would send the app a product with a barcode silently absent. The case fails today and should keep failing, only with a message someone can act on. The indexed overload of Select gives me the position, and the object already holds Id, Descricao and EstoqueReferencia. Callers fill all three and turn missing values into empty strings, so I quote each value in the message to make an empty one obvious.

Take Id "7", Descricao "Camisa", EstoqueReferencia "15" and two grades, the first with barcode "789" and the second null. At present enumeration yields "789" and then throws a NullReferenceException with no product data. Afterwards it yields "789" and then throws an InvalidOperationException reading "Grade 2 do estoque '15' veio nula no produto 'Camisa' (Id '7')." With two valid grades, "789" and "790", both versions give those two values in that order.

The exception type does change, which matters only to code that catches NullReferenceException here; that seems unlikely but is worth checking. A grade that exists but has a null or empty barcode still passes through as it is. Tests should pin the message and the one-based position, that reading the property without enumerating does not throw for a null grade, and that a null Grades still gives an empty sequence.

@@ -10,6 +10,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -84,8 +85,23 @@
         /// empty sequence. For example, stock with three grades gives three barcodes. There is no
         /// setter, so it always reflects the current Estoque.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration, not on the property read, when a grade is null.
+        /// </exception>
         public IEnumerable<string> CodigoBarrasGrades => 
             Estoque.To<EstoqueGradeMobileDto>()?
-                .Grades?.Select(y => y.CodigoBarras) ?? Enumerable.Empty<string>();
+                .Grades?.Select((y, indice) =>
+                {
+                    if (y == null)
+                        throw new InvalidOperationException(MensagemGradeNula(indice + 1));
+
+                    return y.CodigoBarras;
+                }) ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Identifies the product, the stock and the one-based position of the null grade.
+        /// </summary>
+        private string MensagemGradeNula(int posicao) =>
+            $"Grade {posicao} do estoque '{EstoqueReferencia}' veio nula no produto '{Descricao}' (Id '{Id}').";
     }
 }
